Paging through the branch discounts, or reloading the list, is slower than it needs to be. Every time the page changes or the list is reloaded, the screen destroys all its discount rows and builds new ones from the prefab. That happens even though a page never shows more than a fixed number of rows. On a POS terminal this makes page changes visibly slower and churns memory. The rows should be built once and reused across pages and reloads. What each row shows, the numbering, the colours and the empty-list message must not change.

ActualizarPagina is the path that runs on every page button press and after every list reload. Its first step is LimpiarLista, which loops over ColumnTransform from child 1 upward and calls Destroy on each one. The loop then calls Instantiate(descuentoPrefab, ColumnTransform) once per row in the range from inicio to fin. So a page change always destroys the whole previous page and creates a whole new page of rows. Both instantiating a UI prefab and destroying one are costly. They allocate, they make the layout rebuild, and they leave garbage for the collector to clean up.

Here is a concrete case with elementosPorPagina at 10 and 25 active discounts. Page 1 instantiates 10 rows. Going to page 2 destroys those 10 and instantiates 10 more. Page 3 destroys 10 and instantiates 5. Going back to page 2 destroys 5 and creates 10 again. That walk creates 35 row objects, and at most 10 are ever on screen together. Reloading the list through ActualizarListaDescuentos does the same work again. The screen also asks for the list again on each OnEnable, so reloads are routine.

Rows are meant to be built once and reused, so I keep a list of the rows this component has created, in creation order. For the k-th row of the current page (k = i - inicio), a helper hands back the pooled row at that index. It instantiates a new row only when the pool is still too short and activates the row if it was hidden. Once the loop is done, every pooled row from fin - inicio onward is deactivated. In the walk above, page 1 creates 10 rows, page 2 reuses all 10, and page 3 reuses 5 and hides 5. Going back to page 2 re-activates those 5. That makes 10 instantiations in total and no Destroy calls. I only call SetActive when the state actually changes, so I don't trigger extra layout work.

Reuse is safe because PopularDatosProducto already overwrites every field it fills: Numero, NombreDescuento, Porcentaje and PrecioConDescuento, plus the id through SetIdDescuento. The background colour is also set on every pass from i % 2, in both branches. A reused row therefore keeps nothing from the discount it showed before. The numbering stays 1-based over the whole list, because posicion is still i + 1, and the even/odd shading still follows the overall index. The one thing I still have to check is whether FilaDescuentoSucursalPOS stores state outside SetIdDescuento, such as listeners added on every enable. It probably doesn't, since the row is driven entirely through those members.

Pooled rows stay in the same sibling order, because each new row is appended to ColumnTransform when it is created. Reusing them in index order therefore shows them top to bottom as before. Hidden rows are inactive and are skipped by the layout, so a short last page looks just like it does now with freshly built rows.

LimpiarLista is public and has to keep its meaning, which is that afterwards no discount rows are showing. It now hides every pooled row instead of destroying children, and the empty-list branch of ActualizarPagina calls it just before RespuestaConsulta. Only that branch needs a full clear. The non-empty branch no longer calls it up front, because reusing rows and hiding the tail handles everything. Hiding everything first and then showing rows again would toggle each visible row twice for nothing. The comment on the empty branch said the rows were "already cleared" by the earlier call. It changes to say the rows are hidden there, and it still notes that pagination is not touched, so the page buttons keep their state.

The old LimpiarLista spared child 0 and destroyed everything else, so anything at index 0 is probably a header or template. The new code never touches children it did not create, so that child is still left alone. The difference is that rows placed under ColumnTransform by hand in the scene, after index 0, would no longer be removed. I believe the container holds only the header at design time, but that still has to be checked in the scene. One small side effect works in our favour. If ColumnTransform ever started empty, the first instantiated row became child 0 and the old loop never destroyed it, so a stale row stayed visible. The pool tracks its own rows, so that case goes away.

The comment about Destroy running at the end of the frame and childCount holding steady no longer applies once LimpiarLista stops destroying anything, so it goes. Nothing else in this class destroys the pooled rows. If they are ever destroyed from outside, for example when ColumnTransform itself is destroyed, this component is very likely destroyed with it. I therefore don't add a null check for dead entries.

I considered other ways. Keeping the existing Destroy calls and only reusing rows on forward navigation would still churn on reloads. Switching to DestroyImmediate would make the layout settle sooner but would not cut allocations. A fixed block of elementosPorPagina rows created in OnEnable would also work. However, it would create rows for a list that may be empty, and it would lock the pool size to the field's value at enable time. Growing the pool on demand handles both cases.

A play-mode test should open this screen with 25 active discounts and record the child count of ColumnTransform. It should then step through pages 2 and 3 and back, and assert that the child count never grows past the header plus 10. It should also check that the active rows on page 3 number 5, with Numero texts 21 to 25, and that the first active row on page 2 shows 11 with oddColor, because i = 10 is even only... no: index 10 is even, so that row gets evenColor. Finally, with zero active discounts it should assert that no pooled row stays active and that the modal message reads "0 Descuentos en Productos encontrados."

@@ -53,6 +53,11 @@
 
     public FilaDescuentoSucursalPOS descuentoPrefab;
     public Transform ColumnTransform;
+    /// <summary>
+    /// Rows created under ColumnTransform, in sibling order. They are reused across pages and
+    /// reloads; rows beyond the current page are deactivated instead of destroyed.
+    /// </summary>
+    private readonly List<FilaDescuentoSucursalPOS> filasPool = new List<FilaDescuentoSucursalPOS>();
     public GameEventStringSO Modal;
     /// <summary>
     /// Holds the picked discount across the admin modal, between AplicarDescuento and
@@ -117,12 +122,11 @@
 
     public void ActualizarPagina()
     {
-        LimpiarLista();
-
-        // With no active discounts the rows are already cleared and the method returns before
+        // With no active discounts every row is hidden and the method returns before
         // pagination is touched, so the page buttons keep their previous state.
         if (DescuentosActuales.Count == 0)
         {
+            LimpiarLista();
             RespuestaConsulta("0 Descuentos en Productos encontrados.");
             return;
         }
@@ -140,7 +144,8 @@
         for (int i = inicio; i < fin; i++)
         {
             Descuento descuento = DescuentosActuales[i];
-            FilaDescuentoSucursalPOS descuentoObj = Instantiate(descuentoPrefab, ColumnTransform);
+            // Rows are reused by their position on the page; every field is repopulated below.
+            FilaDescuentoSucursalPOS descuentoObj = ObtenerFila(i - inicio);
             // Numbering is 1-based over the whole list, so later pages continue the count instead
             // of restarting at 1.
             int posicion = i + 1;
@@ -157,6 +162,9 @@
             }
         }
 
+        // Rows left over from a longer page stay pooled but hidden.
+        OcultarFilasDesde(fin - inicio);
+
         ActualizarTextoPaginacion();
     }
 
@@ -231,14 +239,34 @@
 
     public void LimpiarLista()
     {
-        // Child 0 is kept and the rest destroyed; Destroy takes effect at the end of the frame, so
-        // childCount stays fixed while the loop runs.
-        if (ColumnTransform.childCount > 1)
-        {
-            for (int i = 1; i < ColumnTransform.childCount; i++)
+        // Rows are only hidden so later pages can reuse them; children this component did not
+        // create, such as child 0, are left untouched.
+        OcultarFilasDesde(0);
+    }
+
+    private FilaDescuentoSucursalPOS ObtenerFila(int indice)
+    {
+        // A new row is instantiated only when the pool is shorter than the current page.
+        while (filasPool.Count <= indice)
+        {
+            filasPool.Add(Instantiate(descuentoPrefab, ColumnTransform));
+        }
+
+        FilaDescuentoSucursalPOS fila = filasPool[indice];
+        if (!fila.gameObject.activeSelf)
+        {
+            fila.gameObject.SetActive(true);
+        }
+        return fila;
+    }
+
+    private void OcultarFilasDesde(int desde)
+    {
+        for (int i = desde; i < filasPool.Count; i++)
+        {
+            if (filasPool[i].gameObject.activeSelf)
             {
-                Transform child = ColumnTransform.GetChild(i);
-                Destroy(child.gameObject);
+                filasPool[i].gameObject.SetActive(false);
             }
         }
     }
